Ships that are under gameplay suppression keep showing the engine thrust they had at the moment they were suppressed. The server movement step leaves them out altogether, so their visual thrust stays at its last value for as long as the suppression lasts, and a ship that was accelerating still looks as if it is. A suppressed ship that this step normally moves should report zero linear thrust, and get live thrust again once suppression ends. Its velocity must not be affected by this, and player ships stepped from their own commands should be handled as they are today.

The movement loop queries ships with input, config, transform and velocity, and excludes anything carrying GameplaySuppressed through WithNone. Inside that loop, a ship that also has ShipThrustState gets its Linear value from CalculateVisualLocalThrust, and the copy is stored back through the lookup. This is the only place in these lines where thrust is written. Once a ship becomes suppressed it drops out of the query, and its thrust state goes stale instead of going quiet.

The state is wrong, not merely old. Linear is described as a visual thrust, so whatever consumes it is probably an engine effect, and that effect has no way to tell a value written this step from one written long ago. It could check for suppression itself, but then every consumer needs to know the rule. The system that produces the value is the right owner for returning it to rest.

My first thought is to drop WithNone from the existing query and branch on suppression inside the loop. I don't like it, because that query takes PhysicsVelocity as writable and the loop body is about computing a step. Mixing in ships that must not be stepped makes it easy to touch their velocity by accident later. A second, small pass over suppressed ships with a thrust state keeps the two cases apart, and since one query demands GameplaySuppressed and the other forbids it, no ship can be handled by both in the same step.

The second pass should cover exactly the ships the first one would have moved. So it asks for the same four components through WithAll, and for ShipThrustState as RefRW, because there the thrust is no longer optional. The types are split over two WithAll calls to keep each one short. Only Linear is set, to default, which is zero whatever vector width it has; any other field in the component is left alone. Velocity appears in the filter only and is never written, so whether a suppressed ship drifts or stops is still decided elsewhere.

The skip rule for player ships has to apply as well. Today the loop continues when the entity has NetworkPlayerInput and no AiShipTag, because PredictedPlayerShipMovementSystem steps those ships from their command. If the new pass ignored that rule, it would overwrite thrust that probably belongs to the predicted system. Writing the condition twice invites the two copies to drift apart, so I move it into a private static helper, IsPlayerStepped, and call it from both loops. The two explanatory comments move to the helper, since they describe the rule rather than either loop. The lookups are passed by ref to avoid copying those structs for each entity.

Take a drone with a thrust state whose last moving step stores a Linear of 0.8 along one axis, and which is suppressed before the next step. Under the present lines the query no longer matches it, nothing writes the component, and it still reads 0.8 at every following step. Under the new lines the second pass matches it, IsPlayerStepped returns false because there is no player input, and Linear reads zero from the first suppressed step. When GameplaySuppressed goes away, the movement loop picks the ship up again and computes a fresh value.

Now take a suppressed ship with player input. Without an AI tag the helper evaluates true and not false, which is true, so the new pass continues and this system leaves its thrust alone, as it does now. With an AI tag it evaluates true and not true, which is false, so the ship counts as driven here and its thrust is cleared. That matches how the movement loop already treats an entity carrying both. A suppressed ship with no ShipThrustState is simply not matched, so nothing is added to it.

The pass writes zero on every suppressed step rather than only on the first one. A comparison beforehand would avoid storing a zero over a zero, but the movement loop also stores thrust every step without comparing, and the number of suppressed ships is probably small. ShipBoundarySystem is ordered after this system, and that ordering is unaffected because the reset lives inside the same OnUpdate. The header says only that suppressed ships are not moved and the class summary does not mention them, so both should say what happens to suppressed ships.

A test should suppress an AI ship with non-zero thrust, run one step, and expect zero Linear with its PhysicsVelocity unchanged by this system. It should then lift the suppression and expect computed thrust again. A second case should give a suppressed ship player input without an AI tag and expect its thrust to survive, and a third should add the tag and expect zero. What still has to be checked is whether another system sets thrust on suppressed ships on purpose, because this pass would then compete with it.

@@ -2,7 +2,9 @@
  * Each fixed server step sets the planar velocity of ships that have movement input and config and
  * are not suppressed, skipping ships with player input but no AI tag. CalculateStep derives the
  * new velocity from current velocity, input, rotation and per-ship and global config. Ships with a
- * thrust state also get a visual thrust computed from the same values.
+ * thrust state also get a visual thrust computed from the same values. Suppressed ships are not
+ * moved, but their visual thrust is set to zero so that it does not stay at the value of their last
+ * moving step.
  */
 using Unity.Burst;
 using Unity.Entities;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Core high-level ship handling runs in the server's fixed-step simulation
-    /// before Unity Physics consumes PhysicsVelocity this frame.
+    /// before Unity Physics consumes PhysicsVelocity this frame. Ships under gameplay
+    /// suppression keep their velocity and have their visual thrust cleared.
     /// </summary>
     [BurstCompile]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation, WorldSystemFilterFlags.Default)]
@@ -38,22 +41,19 @@
             float deltaTime = SystemAPI.Time.DeltaTime;
             var globalConfig = SystemAPI.GetSingleton<ShipMovementGlobalConfig>();
             // These read-only lookups only test whether a component is present, for the skip
-            // check.
+            // check that both loops below share.
             var playerInputs = SystemAPI.GetComponentLookup<NetworkPlayerInput>(true);
             var aiShips = SystemAPI.GetComponentLookup<AiShipTag>(true);
-            // This lookup is writable because thrust state is optional and not part of the query.
+            // This lookup is writable because thrust state is optional and not part of the
+            // movement query.
             var thrusts = SystemAPI.GetComponentLookup<ShipThrustState>();
             foreach (var (input, config, transform, velocity, entity) in SystemAPI
                          .Query<RefRO<ShipMovementInput>, RefRO<ShipMovementConfig>, RefRO<LocalTransform>, RefRW<PhysicsVelocity>>()
                          .WithNone<GameplaySuppressed>()
                          .WithEntityAccess())
             {
-                // Player ships are stepped from their command by PredictedPlayerShipMovementSystem;
-                // bots, drones and carrier drones move here from ShipMovementInput.
-                if (playerInputs.HasComponent(entity) && !aiShips.HasComponent(entity))
+                if (IsPlayerStepped(entity, ref playerInputs, ref aiShips))
                 {
-                    // An entity with both player input and an AI tag is not skipped and moves
-                    // here.
                     continue;
                 }
 
@@ -76,6 +76,35 @@
                     thrusts[entity] = thrust;
                 }
             }
+
+            // The loop above leaves suppressed ships out, so their thrust would otherwise keep the
+            // value of the last step before suppression. Their velocity is not touched here.
+            foreach (var (thrust, entity) in SystemAPI
+                         .Query<RefRW<ShipThrustState>>()
+                         .WithAll<GameplaySuppressed, ShipMovementInput, ShipMovementConfig>()
+                         .WithAll<LocalTransform, PhysicsVelocity>()
+                         .WithEntityAccess())
+            {
+                if (IsPlayerStepped(entity, ref playerInputs, ref aiShips))
+                {
+                    continue;
+                }
+
+                thrust.ValueRW.Linear = default;
+            }
+        }
+
+        /// <summary>
+        /// Player ships are stepped from their command by PredictedPlayerShipMovementSystem;
+        /// bots, drones and carrier drones are handled here from ShipMovementInput. An entity
+        /// with both player input and an AI tag is handled here as well.
+        /// </summary>
+        private static bool IsPlayerStepped(
+            Entity entity,
+            ref ComponentLookup<NetworkPlayerInput> playerInputs,
+            ref ComponentLookup<AiShipTag> aiShips)
+        {
+            return playerInputs.HasComponent(entity) && !aiShips.HasComponent(entity);
         }
     }
 }
